Every merge helper in this class opens a visible Word window and leaves it running. That suits interactive use, but there is no way to produce merged output without someone at the keyboard. A batch job calling DoMsWordMerge piles up Word processes, one per call, and has no file to pick up afterwards. I want a way to run an existing main document against a data source unattended. It should save the merged result to a path I give, and always shut Word down again, including when the main document or data source cannot be opened. The existing interactive helpers must behave exactly as they do today.

Today DoMsWordMerge creates a Word.Application and makes it visible. It opens the main document read-only and attaches the data source through MailMerge.OpenDataSource. It then sets the destination to wdSendToNewDocument and executes the merge with pause off. At the end it nulls its locals, and the comment there says plainly that this closes nothing. The class summary says the same about all of its methods: each call leaves a running Word window to be finished by hand. That is a deliberate design, and the program and its tests rely on it. They call DoMsWordMerge and the two DoNew methods and expect a true result with Word left open.

What is missing is the unattended path. A caller that only wants a merged file has to start Word, let the merge land in an unsaved document and then somehow reach into that instance, which it cannot do because nothing but a bool is returned. If anything fails, the instance stays behind. With a missing main document, for example, Documents.Open throws a COMException. The catch block rethrows it, and a visible, empty Word that nobody asked for is left on screen. Called in a loop, that is one orphaned Word process per failure and one per success.

I do not want to change DoMsWordMerge itself to quit Word. Its callers expect the merged document to stay open for the user, so quitting would break what they get today. Adding a boolean to its signature would also disturb every existing call for no gain. The unattended case needs an output path anyway, which the interactive one has no use for. So the natural shape is a separate public method, DoMsWordMergeToFile, taking the main document, the data source and the output file, returning true in the same spirit as its siblings, and reporting failures as exceptions.

The new method needs the same two COM calls that DoMsWordMerge already spells out in full: Documents.Open with the file name boxed and sixteen by-ref arguments, and OpenDataSource with fifteen Missing.Value slots. The 16-argument OpenDataSource block already appears three times in the class. Writing both calls a fourth time would make the argument lists harder to keep in step. I pull them into two private helpers. OpenMainDocument boxes the name, passes readOnly as true and returns the opened document. AttachDataSource takes the MailMerge and passes the name through unchecked, exactly as the inline calls do now. DoMsWordMerge and DoNewMsWordMerge use AttachDataSource in place of their inline calls. DoNewMsWordLabelMerge uses it inside its existing length check. DoMsWordMerge also uses OpenMainDocument. The Documents.Add calls stay inline, since the new method does not need them.

Moving these calls must not change what the existing methods do. DoMsWordMerge still creates Word, sets Visible to true, opens read-only, selects the document, attaches the source, sets the destination and executes with oFalse, in the same order. Its try/catch with rethrow stays as it is. The comments on Missing.Value and on boxing the file name move with the code into OpenMainDocument, so they still sit next to what they describe. DoMsWordMerge no longer declares Unknowns or readOnly, because nothing in it uses them any more. DoNewMsWordMerge still hands a null or empty name straight to Word, and its summary stays true. DoNewMsWordLabelMerge still reads DataSource.Length before attaching, so a null name still throws there and an empty one still skips the attach.

Inside the new method, Word is created with Visible set to false, because no one finishes this instance by hand. The merge runs exactly as in DoMsWordMerge. Then I need the document the merge produced. With wdSendToNewDocument, Word opens the result as a new document and makes it the active one. So WordApp.ActiveDocument is the natural handle. I could also walk WordApp.Documents looking for the one that is not the main document, but that adds a loop for the same answer. It would also be fragile if the data source itself opens as a document, which it probably does for some formats. The result is saved through SaveAs with the output name boxed into an object and every other argument omitted.

Shutting down is done in a finally block through Quit with wdDoNotSaveChanges. One Quit closes the read-only main document, the saved result and anything half-built by a failed step. None of them can raise a save prompt in a hidden window that no one would ever see. I test WordApp for null first, because the constructor itself can fail when Word is not installed, and then there is nothing to quit. Quit has to be called through Word._Application. On the Application coclass, the name Quit is ambiguous between the method and the Quit event, and the cast is the usual way to pick the method.

Take C:\m\letter.docx as the main document and C:\m\people.txt as the data source. Today DoMsWordMerge with those two returns true and leaves a visible Word holding the read-only letter and an unsaved merged document. That stays exactly so. DoMsWordMergeToFile with the same two and C:\m\out.docx as the output file returns true and leaves C:\m\out.docx on disk. No Word process started by the call is still running afterwards.

Now take C:\m\none.txt as a main document that does not exist. Today DoMsWordMerge throws a COMException out of Documents.Open, and a visible, empty Word stays open. That stays too, because the interactive method is not meant to change. DoMsWordMergeToFile throws the same COMException from the same call inside OpenMainDocument. Before the exception leaves the method, the finally block quits the hidden instance, so the failure leaves nothing behind.

There are a few edge cases worth thinking through. If the output path names the main document itself, Word has it open read-only, so SaveAs fails with a COMException. Word is still quit on the way out. If the output file already exists, SaveAs overwrites it without asking, which is what a batch caller wants. The output file is saved in Word's default format for a new document, since no FileFormat is given. Callers should probably give it a matching extension. An empty or null output name goes to Word unchecked, just as the data source names do elsewhere in the class. Finally, if Quit itself throws in the finally block, that exception replaces the original one. I accept that, because Quit failing means the instance is already in trouble.

The class summary says nothing quits Word, which becomes false once the new method exists. I reword it to say that all methods except the new one leave Word running, and that the new one runs hidden, saves and quits. The new method's own summary says the same in its own terms, including that the return value means the merged document was saved.

A test should pin down that DoMsWordMergeToFile returns true for the letter and the people file the existing tests already use, and that the output file exists afterwards. It should also check that a missing main document raises a COMException, matching the existing DoMsWordMerge case. If the test environment allows it, counting Word processes before and after both calls would confirm that the hidden instance is gone in both outcomes. The existing assertions on the three interactive methods must keep passing unchanged, because the refactor must not alter their behaviour.

@@ -5,8 +5,9 @@
 namespace TorreMex
 {
     /// <summary>
-    /// Static helpers that start a visible instance of Word. Nothing here quits Word, so each call
-    /// leaves a running Word window for the user to finish by hand.
+    /// Static helpers that start an instance of Word. Apart from DoMsWordMergeToFile, nothing here
+    /// quits Word, so each call leaves a running Word window for the user to finish by hand.
+    /// DoMsWordMergeToFile runs Word hidden, saves the merged result and quits Word again.
     /// </summary>
     public class MsWord
     {
@@ -22,33 +23,20 @@
                 Word.Application WordApp;
                 Word._Document WordDoc;
                 Word.MailMerge MsWordMail;
-                // Missing.Value marks an optional COM argument as omitted, so Word uses its own
-                // default for that slot.
-                object Unknowns = Missing.Value;
+                object oFalse = false;
 
                 // Create an instance of Word and make it visible.
-                object readOnly = true;
-                object oFalse = false;
-
                 WordApp = new Word.Application();
                 WordApp.Visible = true;
 
-                // Open takes the file name by ref as an object, so the string is boxed into a
-                // local first.
-                object wdc = WordDocument;
-
                 // Open Document and make it active
-                WordDoc = WordApp.Documents.Open(ref wdc,
-                    ref Unknowns, ref readOnly, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns,
-                    ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns);
+                WordDoc = OpenMainDocument(WordApp, WordDocument);
 
                 WordDoc.Select();
 
                 MsWordMail = WordDoc.MailMerge;
 
-                MsWordMail.OpenDataSource(DataSource, ref Unknowns, ref Unknowns, ref Unknowns,
-                    ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns,
-                    ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns);
+                AttachDataSource(MsWordMail, DataSource);
 
                 // The destination must be set before Execute, because Execute sends output
                 // wherever Destination points.
@@ -75,6 +63,57 @@
         }
  
         /// <summary>
+        /// Runs the same merge as DoMsWordMerge without anyone at the keyboard: Word stays hidden,
+        /// the merged result is saved as OutputFile and Word is quit again, also when a step fails.
+        /// It returns true once the merged document is saved; failures show up as exceptions.
+        /// </summary>
+        public static bool DoMsWordMergeToFile(string WordDocument, string DataSource, string OutputFile)
+        {
+            bool rtn = false;
+            Word.Application WordApp = null;
+            Word._Document WordDoc;
+            Word._Document MergedDoc;
+            Word.MailMerge MsWordMail;
+            object Unknowns = Missing.Value;
+            object oFalse = false;
+            object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+
+            try
+            {
+                // Nobody finishes this instance by hand, so it is not shown.
+                WordApp = new Word.Application();
+                WordApp.Visible = false;
+
+                WordDoc = OpenMainDocument(WordApp, WordDocument);
+
+                MsWordMail = WordDoc.MailMerge;
+                AttachDataSource(MsWordMail, DataSource);
+
+                MsWordMail.Destination = Word.WdMailMergeDestination.wdSendToNewDocument;
+                MsWordMail.Execute(ref oFalse);
+
+                // The merge result opens as a new document and becomes the active one.
+                MergedDoc = WordApp.ActiveDocument;
+
+                object outFile = OutputFile;
+                MergedDoc.SaveAs(ref outFile, ref Unknowns, ref Unknowns, ref Unknowns,
+                    ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns,
+                    ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns);
+                rtn = true;
+            }
+            finally
+            {
+                // Quit closes every open document without saving, so the hidden instance never
+                // stops on a save prompt and does not outlive the call.
+                if (WordApp != null)
+                {
+                    ((Word._Application)WordApp).Quit(ref doNotSave, ref Unknowns, ref Unknowns);
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// Starts a blank document with DataSource attached, ready for merge fields to be added by
         /// hand. There is no check on DataSource, so an empty or null name goes straight to Word.
         /// It returns true once the data source is attached.
@@ -97,9 +136,7 @@
 
             MsWordMail = WordDoc.MailMerge;
 
-            MsWordMail.OpenDataSource(DataSource, ref Unknowns, ref Unknowns, ref Unknowns,
-                ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns,
-                ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns);
+            AttachDataSource(MsWordMail, DataSource);
             rtn = true;
             return rtn;
         }
@@ -129,12 +166,41 @@
             // With no data source name, the user can pick one in Word later.
             if (DataSource.Length > 0)
             {
-                MsWordMail.OpenDataSource(DataSource, ref Unknowns, ref Unknowns, ref Unknowns,
-                    ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns,
-                    ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns);
+                AttachDataSource(MsWordMail, DataSource);
             }
             rtn = true;
             return rtn;
         }
+
+        /// <summary>
+        /// Opens WordDocument read-only in WordApp and returns it.
+        /// </summary>
+        private static Word._Document OpenMainDocument(Word.Application WordApp, string WordDocument)
+        {
+            // Missing.Value marks an optional COM argument as omitted, so Word uses its own
+            // default for that slot.
+            object Unknowns = Missing.Value;
+            object readOnly = true;
+
+            // Open takes the file name by ref as an object, so the string is boxed into a
+            // local first.
+            object wdc = WordDocument;
+
+            return WordApp.Documents.Open(ref wdc,
+                ref Unknowns, ref readOnly, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns,
+                ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns);
+        }
+
+        /// <summary>
+        /// Attaches DataSource to the mail merge. The name goes to Word unchecked.
+        /// </summary>
+        private static void AttachDataSource(Word.MailMerge MsWordMail, string DataSource)
+        {
+            object Unknowns = Missing.Value;
+
+            MsWordMail.OpenDataSource(DataSource, ref Unknowns, ref Unknowns, ref Unknowns,
+                ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns,
+                ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns, ref Unknowns);
+        }
     }
 }
